The BOM comparison report gets slower the more components an assembly has. Each component row searches the whole fetched BOM instance result again to find its own instance. Matching should take about the same time per component however large the BOM is, without changing which instance each row uses.

AddComponents already fetches every BOM instance of the variant's assembly with one AML "get" using an "in" condition. That part is efficient. The second loop then runs getItemsByXPath("//Item[@id='…']") on that result for every component. Each call searches the whole result document, so the cost grows with the square of the component count, and this runs once per variant.

For 200 components with 200 fetched instances, the present code does 200 XPath searches, each over about 200 Item nodes, which is roughly 40,000 node checks. If the report has three variants, that happens three times. I want one pass over the result that builds a dictionary from id to item, then one dictionary lookup per component. For the same 200 components that means 200 inserts and 200 lookups. Sorting the result by id or caching the XPath results would also work, but both are more code and neither is as direct as indexing by id once. The id comes from getAttribute("id"), which is the same attribute the XPath matched on. I iterate with getItemCount and getItemByIndex, which this code already uses. Those calls walk the top-level items. A plain "get" of BOM Instance probably returns no nested Item elements, so that set should equal what "//Item" used to find.

The results must stay the same. When several returned items share an id, the old code took index 0, so the first one stays in the dictionary and later ones are skipped. Items whose id attribute is empty are not indexed. An empty or null PLMItemId used to produce an XPath search that found nothing, so in both of those cases the component now falls back to compPart.PLM_BOMInstanceItem.ArasItem, as before. Both sides are guarded so that a null id never reaches the dictionary. A component with no PLM_BOMInstanceItem still throws when its id is read, just as it did when the XPath string was built. If the query returns an error item with no instances, the loop adds nothing and every component uses the fallback.

A test should pin three cases: a component whose id is in the result gets the fetched item, a component whose id is absent gets its own ArasItem, and with duplicate ids the first item wins.

@@ -205,6 +205,23 @@
             // the order of the components.
             Aras.IOM.Item bomInstanceItems = Utils.InnovatorInst.applyAML(query);
 
+            // Index the returned instances by id once, so each component below finds its instance
+            // with a dictionary lookup instead of a new XPath search over the whole result.
+            Dictionary<string, Aras.IOM.Item> instancesById = new Dictionary<string, Aras.IOM.Item>();
+            int fetchedCount = bomInstanceItems.getItemCount();
+
+            for (int i = 0; i < fetchedCount; i++)
+            {
+                Aras.IOM.Item fetchedInstance = bomInstanceItems.getItemByIndex(i);
+                string fetchedId = fetchedInstance.getAttribute("id");
+
+                // If several items share the id, the first one is kept.
+                if (!string.IsNullOrEmpty(fetchedId) && !instancesById.ContainsKey(fetchedId))
+                {
+                    instancesById.Add(fetchedId, fetchedInstance);
+                }
+            }
+
             foreach (List<PLM_Structure.ComponentPart> compPartList in asmPart.ComponentPartDic.Values)
             {
                 foreach (PLM_Structure.ComponentPart compPart in compPartList)
@@ -240,20 +257,15 @@
 
                     //Get Details
                     
-                    Aras.IOM.Item matchingInstances = bomInstanceItems.getItemsByXPath("//Item[@id='" + compPart.PLM_BOMInstanceItem.PLMItemId + "']");
-                    // Prefers the instance fetched from the server. When the XPath search finds no
-                    // item with that id, it falls back to the Aras item already held on the
-                    // component, so the details comparison still has something to read.
+                    string instanceId = compPart.PLM_BOMInstanceItem.PLMItemId;
+                    // Prefers the instance fetched from the server. When no fetched item has that
+                    // id, it falls back to the Aras item already held on the component, so the
+                    // details comparison still has something to read.
                     Aras.IOM.Item bomInstanceItem = null;
 
-                    // If several items share the id, the first one is used.
-                    if (matchingInstances.getItemCount() < 1)
+                    if (instanceId == null || !instancesById.TryGetValue(instanceId, out bomInstanceItem))
                     {
                         bomInstanceItem = compPart.PLM_BOMInstanceItem.ArasItem;
-                    }
-                    else
-                    {
-                        bomInstanceItem = matchingInstances.getItemByIndex(0);
                     }
 
 
